An element placed in a HeaderedPanel as its Control or HeaderControl has no Parent and is missing from the panel's logical tree. Until the template displays it, it picks up no DataContext, inherited properties or resources from the panel, and walks of the logical tree never find it. Both elements should belong to the panel as soon as they are assigned and stop belonging when replaced. Elements that already have a logical parent must still be accepted and keep it. It is expected that inherited values then come from the panel itself rather than from inside its template, and that an element must leave the panel before it can join another parent.

HeaderControl and Control are both registered with `new PropertyMetadata(null)`, so assigning an element does nothing beyond storing the value. The panel never learns that it has received a child. WPF does not infer ownership from a FrameworkElement-typed property; the owning class has to declare it, and this one doesn't. The only link between the panel and its elements is therefore the visual one that appears once a template puts them on screen.

That matters because Control is the content property. Someone who nests an element inside a HeaderedPanel in XAML reasonably expects it to behave like content in any other WPF container. Take a TextBlock whose Text is bound to Name, set as Control on a panel whose DataContext is an object with Name equal to "Pump". Before the template is applied, for example on a tab nobody has opened, the TextBlock's Parent is null, its DataContext is null and the binding yields nothing. `LogicalTreeHelper.GetChildren(panel)` returns an empty sequence, so any code that searches the tree misses the TextBlock.

With the new lines the same assignment runs OnElementChanged, which releases the old value (null here) and adopts the new one. The TextBlock's Parent becomes the panel, its DataContext is inherited from the panel straight away, and the binding can resolve to "Pump" without waiting for a template. GetChildren yields exactly one element. With HeaderControl set to a Button as well, it yields two, the Button first and the TextBlock second, since I list the header before the main element.

WPF needs two things for this: calls to AddLogicalChild and RemoveLogicalChild when the values change, and an override of LogicalChildren that reports the same elements. One without the other leaves the tree half connected, because inherited changes are pushed down through the enumerator while lookups go up through Parent. I could derive from HeaderedContentControl instead and get this for free, but that would change the base type and bring Header and Content properties beside the existing ones. Staying on Control keeps the public properties as they are.

The delicate case is an element that already has a logical parent. AddLogicalChild throws when the child belongs to somebody else, whereas today the property simply accepts such a value. This can arise legitimately when a panel sits inside another control's template and its Control is bound to an element the outer control already owns. So AdoptElement checks Parent first and leaves such an element alone. It is then displayed just as it is now, still inheriting through its existing owner. Taking it away from that owner would be worse, since the owner would still hold a reference to it.

That leads to a rule I apply throughout: the panel reports and releases only elements whose Parent is the panel itself. LogicalChildren filters on that, so a borrowed element is never claimed, and ReleaseElement returns early for one, so replacing it cannot disturb its real owner. The filter also keeps the enumerator consistent with Parent in both directions.

Moving an element between the two properties is the other trap. If code sets Control to an element that is still the HeaderControl and then clears HeaderControl, a naive release would orphan an element the panel still holds. By the time the callback runs the properties already return their new values, so ReleaseElement can compare the old element with both and keep it if either still refers to it. While both hold it, LogicalChildren lists it once. Showing one element in two places is still not something a template can do, but the transition is now harmless.

There are two effects callers may notice. Property inheritance prefers the logical parent, so an inheritable value set on some part inside the template, such as a font weight around the presenter, no longer reaches the assigned elements; they take the panel's value instead, as content of a ContentControl does. The default style still has to be checked for such a setting. Also, an element held by a panel has to be taken out before it can be added to another container's children, even if the panel was never shown. Once it had been displayed, its visual parent would probably have caused the same refusal anyway.

Header1 to Header3 stay out of this. They are typed as object and meant for values the template presents, and the request concerns only the two element properties. The opening comment says the class has no logic of its own, which stops being true, so I reword it to say that layout still comes from the default style while the class owns the tree membership. The comment above the two registrations gets a matching sentence.

Tests need an STA thread but no window. They should pin down that Parent and DataContext are set on assignment without a template, that replacing an element clears the old one's Parent, and that both elements are enumerated in header-then-main order. An element already owned by a ContentControl should be accepted without an exception, keep its owner, and still have that owner after the panel lets go of it. One more test should move an element from HeaderControl to Control, clear HeaderControl, and confirm that the panel is still its Parent.

@@ -1,9 +1,12 @@
 /*
  * A templated control that shows up to three header values, an optional header element and one
- * main element. It has no logic of its own; all layout comes from its default style. Because
- * Control is the content property, an element placed inside a HeaderedPanel in XAML becomes its
- * Control.
+ * main element. All layout comes from its default style; the class itself only makes the two
+ * elements its logical children, so that they inherit from the panel even before the template
+ * is applied. Because Control is the content property, an element placed inside a HeaderedPanel
+ * in XAML becomes its Control.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -36,18 +39,18 @@
                 new PropertyMetadata(null));
 
             // HeaderControl and Control are typed as FrameworkElement, so only UI elements can be
-            // assigned to them.
+            // assigned to them. The callback keeps the logical tree in step with their values.
             HeaderControlProperty = DependencyProperty.Register(
                 "HeaderControl",
                 typeof (FrameworkElement),
                 typeof (HeaderedPanel),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnElementChanged));
             
             ControlProperty = DependencyProperty.Register(
                 "Control",
                 typeof (FrameworkElement),
                 typeof (HeaderedPanel),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnElementChanged));
 
             // Without this override the control would keep the base Control style and render
             // nothing. It makes WPF look up a style keyed by HeaderedPanel instead.
@@ -61,6 +64,19 @@
         public static readonly DependencyProperty Header3Property;
         public static readonly DependencyProperty HeaderControlProperty;
         public static readonly DependencyProperty ControlProperty;
+
+        // Lists the header element first, then the main element. Elements that belong to another
+        // logical parent are left out.
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                List<object> children = new List<object>();
+                AddIfOwned(children, HeaderControl);
+                AddIfOwned(children, Control);
+                return children.GetEnumerator();
+            }
+        }
 
         public FrameworkElement Control
         {
@@ -91,5 +107,40 @@
             get { return GetValue(Header3Property); }
             set { SetValue(Header3Property, value); }
         }
+
+        private static void OnElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HeaderedPanel panel = (HeaderedPanel)d;
+            panel.ReleaseElement((FrameworkElement)e.OldValue);
+            panel.AdoptElement((FrameworkElement)e.NewValue);
+        }
+
+        private void AdoptElement(FrameworkElement element)
+        {
+            // An element that already has a logical parent keeps it; adding it here would throw.
+            if (element == null || element.Parent != null)
+                return;
+
+            AddLogicalChild(element);
+        }
+
+        private void ReleaseElement(FrameworkElement element)
+        {
+            if (element == null || element.Parent != this)
+                return;
+
+            // The properties already return their new values here. An element that is being moved
+            // from one property to the other is still in use and stays a child.
+            if (element == HeaderControl || element == Control)
+                return;
+
+            RemoveLogicalChild(element);
+        }
+
+        private void AddIfOwned(List<object> children, FrameworkElement element)
+        {
+            if (element != null && element.Parent == this && !children.Contains(element))
+                children.Add(element);
+        }
     }
 }
